The minimap has an objective marker, but it never moves. The mission objective's transform is looked up from MissionController and then never used, so the marker sits wherever the layout put it and shows nothing about where the objective is. The marker should sit at the objective's spot on the map and turn with the map. When the objective is outside the visible area, the marker should rest on the map's edge in the objective's direction. It should be hidden while there is no objective or no helicopter. Without this the minimap cannot guide the player.

Every 0.1 s `updateMinimap` does three things. It picks up `objectiveTransform` from `m.objMissao0` and `helicopterTransform` from `m.HelicopterInGame` once they exist. It shifts the RawImage's `uvRect` so the map follows the helicopter. It rolls both `compass` and `miniMap` by the helicopter's yaw. The objective branch ends in an empty `else`, and `point` and `pointTransform` are never touched after `Start`. The marker is created, fetched, and then left alone. That is the whole gap. The data is already there and nothing draws it.

The uvRect lines already give the world-to-map scale. Along x, 8963 world units make one unit of u, and along z, 12432 world units make one unit of v. The offsets 30.16, 14, 0.4515 and 0.46152 only pin the absolute position. A difference between two world positions therefore maps to a uv difference just by dividing by those two numbers. The share of the texture on screen is `uv.width` by `uv.height`, and it is drawn across `mapRect.rect`. So a uv difference turns into local pixels by dividing by the uv size and multiplying by the rect size. The header says the image is centred on the helicopter, so the helicopter sits at `mapRect.rect.center`, and the marker goes at that centre plus the pixel offset.

I place the marker through `mapRect.TransformPoint` in the map's own local frame. I do not set `pointrect.anchoredPosition` directly. The map turns through `miniMap`'s rotation, and `mapRect` is probably inside that hierarchy. Working in `mapRect`'s local space means the texture's u axis is local x and its v axis is local y, whatever parents or rotations sit above it. Setting `pointTransform.position` from that world point works wherever `point` is parented, so I don't need to know if it is a child of the map. It also makes the marker turn together with the map image. It does not need its own rotation maths that mirrors the `Quaternion.Euler` calls and could drift from them.

For an objective beyond the visible area, I pin the marker to the edge. If the x offset is more than half the rect width, I scale the whole vector down by halfWidth / |x|. If the y offset, after that scale, is still more than half the height, I scale by halfHeight / |y| instead. The second factor is always smaller than the first, so x stays inside too. Scaling the vector as a whole keeps its direction, so the marker points along the true bearing. Clamping each axis on its own would not. A zero x or y offset never divides, because each divide sits behind a strict greater-than test on that same absolute value.

As an example, take the helicopter at x 866.14, z 1229.2, where uvRect becomes 0.5515 by 0.56152. Put the objective at x 1762.44, z 2472.4. The uv differences are 896.3 / 8963 = 0.1 and 1243.2 / 12432 = 0.1. With a uvRect size of 0.2 by 0.2 on a 200 by 200 rect, that is (100, 100) pixels: the corner, exactly on the edge, so it is not scaled. Move the objective to x 2658.74, z 1229.2. Now u differs by 0.2, which is 200 pixels, twice the half width. The scale becomes 0.5 and the marker rests at (100, 0) on the right edge. Today, in both cases, the marker stays fixed wherever it was laid out.

Visibility follows from the same data. `Start` hides `point` at first, because no objective is known until the first update. The new method hides it and returns early when `objectiveTransform` is null. Unity's null test is also true for a destroyed object, so when the objective goes away the marker disappears until the lookup finds a new `objMissao0`. It also returns early when the uv size is zero or negative, to avoid dividing by it. While `helicopterTransform` is null, the marker is hidden in that branch, so it cannot linger at a stale spot after the helicopter is gone. `SetActive` is only called when `activeSelf` would change, so there is no churn every tick.

The empty `else` under the objective lookup goes away. It did nothing, and the new work belongs after the uvRect is set, where the helicopter is known to exist. The marker method takes the freshly computed `newRect` as an argument. It does not read the RawImage again, so it uses the exact window just drawn. The header comment changes to describe the marker. The compass and map rotation lines and the uvRect formulas stay as they are, so the map image itself looks the same as before.

No public field changes. `miniMap`, `compass`, `point`, `offset` and `ratioy` keep their names and types. Mission setup that adds the component and assigns `compass` still compiles and behaves the same. `point` is already required, because `Start` calls `point.GetComponent`. So hiding it in `Start` adds no new requirement on how the scene is built.

A test should put the helicopter and the objective at known positions and check four things. Equal positions put the marker at the rect centre. An objective inside the visible area lands at the pixel offset worked out above. An objective far along one axis lands on that edge with the other component at zero. A diagonal far objective lands on the border with its direction kept. It should also check that the marker is inactive before the objective exists and inactive again once the objective or the helicopter is destroyed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a minimap image centred on the helicopter and turned to its heading, refreshed every 0.1 s
  * through InvokeRepeating. The objective and helicopter transforms are taken from
- * MissionController once they exist there and are then kept.
+ * MissionController once they exist there and are then kept. The objective marker is placed at
+ * the objective's spot on the map, pinned to the map's edge in its direction when the objective
+ * lies outside the visible area, and hidden while there is no objective or helicopter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,9 @@
         pointTransform = point.transform;
         miniMapTransform = miniMap.transform;
 
+        // The objective marker stays hidden until there is an objective to place.
+        point.SetActive(false);
+
         InvokeRepeating("updateMinimap", 0.1f, 0.1f);
 	}
 	
@@ -44,12 +49,12 @@
                 objectiveTransform = m.objMissao0.transform;
             }
         }
-        else
-        {
-           
-        }
         if (helicopterTransform == null)
         {
+            if (point.activeSelf)
+            {
+                point.SetActive(false);
+            }
             if (m.HelicopterInGame != null)
             {
                 helicopterTransform = m.HelicopterInGame.transform;
@@ -66,6 +71,8 @@
             newRect.y = (helicopterTransform.position.z + 14) / 12432 + 0.46152f;
 
             GetComponent<RawImage>().uvRect = newRect;
+
+            updateObjectivePoint(newRect);
             
             
             
@@ -78,4 +85,45 @@
         }
 
     }
+
+    // Places the objective marker where the objective sits on the map image. World distances use
+    // the same scale as the uvRect offset (8963 units per unit of u along x, 12432 per unit of v
+    // along z) and are turned into pixels through the share of the texture that is shown. The
+    // position is taken in the map's own local frame, so the marker turns with the map.
+    void updateObjectivePoint(Rect uv)
+    {
+        if (objectiveTransform == null || uv.width <= 0f || uv.height <= 0f)
+        {
+            if (point.activeSelf)
+            {
+                point.SetActive(false);
+            }
+            return;
+        }
+
+        Rect area = mapRect.rect;
+        Vector2 markerOffset = new Vector2(
+            (objectiveTransform.position.x - helicopterTransform.position.x) / 8963 / uv.width * area.width,
+            (objectiveTransform.position.z - helicopterTransform.position.z) / 12432 / uv.height * area.height);
+
+        // An objective outside the visible part of the map is pinned to the edge in its direction.
+        float halfWidth = area.width / 2f;
+        float halfHeight = area.height / 2f;
+        float scale = 1f;
+        if (Mathf.Abs(markerOffset.x) > halfWidth)
+        {
+            scale = halfWidth / Mathf.Abs(markerOffset.x);
+        }
+        if (Mathf.Abs(markerOffset.y) * scale > halfHeight)
+        {
+            scale = halfHeight / Mathf.Abs(markerOffset.y);
+        }
+        markerOffset *= scale;
+
+        pointTransform.position = mapRect.TransformPoint(area.center + markerOffset);
+        if (!point.activeSelf)
+        {
+            point.SetActive(true);
+        }
+    }
 }
